The employee window handles keystrokes in its text boxes twice: once for the entry boxes over DisplayGrid and once for the search box over SearchDataGrid. The two versions repeat the same Enter, Backspace, Down and filtering decisions and differ only in the grid and the extra filter condition, which the focus handlers also spell out again. A change to the key behaviour has to be made in both and can easily be missed in one. Keep this flow, and the pairing of grid and condition, in one place, with no change in what any key does or how failures are logged.

KeyPressHandler and SearChTexBoxKeyPressHandler are the same decision chain written out twice. Each tests for Enter, then Backspace, then Down, and finally falls to a branch that narrows the list when the sender is an HTextBox with BoundToDataGrid set. Only two things vary: the entry version always works on DisplayGrid and gives an empty string as the extra condition, while the search version always works on SearchDataGrid and gives the result of GetFilterStr.

Those two facts belong together. A list shown in SearchDataGrid goes with the GetFilterStr condition, and a list shown in DisplayGrid goes with none. Today that pairing is not stated anywhere as a rule; it is implied by the arguments at six calls, two in each key handler and one in each focus handler. Someone who adjusts one call has to remember the others, and the compiler gives no help, because either string is acceptable with either grid.

I want one method that holds the key chain and one that holds the filtering call, with a single flag saying which side is asking. TextBoxKeyFlow takes the sender, the pressed key and ForSearch. FilterLookupList takes the text box and the same flag. The key chain uses FilterLookupList for its last branch, and the two focus handlers use it for the filtering they do once a list is bound and formatted, so the narrowing on focus and the narrowing on a keystroke cannot drift apart.

The more obvious signature would pass the grid and the condition as parameters. I decide against it for two reasons. It leaves every caller free to combine the wrong grid with the wrong condition, which is the weakness I am trying to close. It also forces the condition to be computed before the key is known, and that is not harmless, as the Backspace case shows. A flag keeps the pairing inside the helpers and lets the condition be built only where it is used.

Backspace is the one place where the two versions differ in more than arguments. The search version casts the sender to HTextBox in order to call GetFilterStr, so a sender of another type throws there. The entry version performs no cast and hands any sender straight to ControlBackKeyFlowHandler. I keep that difference by placing the cast inside the ForSearch arm of a conditional expression. If an entry control that is not an HTextBox receives Backspace, the cast is never evaluated and the empty string goes through as it does now.

Take the letter D typed into a search box that is bound to a grid. Under the present code none of the three key tests match, the sender is an HTextBox, BoundToDataGrid is true, and FilterDTableData receives the box, SearchDataGrid, DispGridData and GetFilterStr of the box. Under the new code the handler passes Key.D with ForSearch true, the same three tests fail, and FilterLookupList makes that call with those same four arguments. For an entry box the flag is false, so the grid is DisplayGrid and the last argument is "", again matching today.

Now take Backspace with a Button as the sender. On the entry side, ControlBackKeyFlowHandler gets the Button, DisplayGrid, DispGridData and "", before and after. On the search side the cast raises an InvalidCastException before the flow handler is reached, before and after. I do not think the second case is worth softening here, since this is a restructuring and a quieter outcome would be a different decision.

Error handling decides where the try blocks stay. The log call in KeyPressHandler builds its entry from MethodBase.GetCurrentMethod().Name, so whichever method contains the catch is the one named in the log. If I moved the catch into the shared method, failures from both sides would be logged under one name and the entry would no longer say which handler was running. I therefore leave the try and catch in each handler and let the helpers throw. The search handler probably logs in the same form, and the same choice protects it. A short comment on the helper records this, because a later reader may be tempted to wrap it.

DispGridData needs some care because it is a field that gets replaced. GotFocusHandler assigns it a new table from GetInv_Name_Id_List and binds that table's DefaultView before filtering. FilterLookupList reads the field when it runs rather than accepting a table from the caller, so it sees the table that has just been bound. The order inside both focus handlers also stays as it is: formatting first, filtering after it.

The helpers choose the grid with a conditional expression held in a var. That needs DisplayGrid and SearchDataGrid to share a type, or one to convert to the other. Both are already handed to the same WinCntrl methods in the same argument position, so they are probably instances of one grid class; a build settles the question. Using var also means I do not have to name that class in this window for the first time.

The handler names and signatures have to survive untouched, since the window's markup probably attaches them by name. The window is also created elsewhere in the program with new frmEmployee(Rights), and nothing about construction is involved. Both new methods are private, so no other code gains something to depend on. The comment describing how keys are passed on moves to the shared method, where it is true for both grids.

A test should pin the arguments that reach WinCntrl for each combination of side and key: Enter, Backspace, Down and an ordinary letter, for entry and for search. It should also cover an HTextBox with BoundToDataGrid false, where a letter must cause no filtering, and the Backspace case with a sender that is not an HTextBox, which must pass on the entry side and throw into the catch on the search side. By hand, focusing a bound entry box and then the search box, and typing in each, exercises both focus paths.

@@ -210,34 +210,46 @@
         {
             try
             {
-                // Enter, Backspace and Down are passed to the flow handlers against DisplayGrid.
-                // Any other key re-filters DispGridData for a bound text box, with no extra
-                // filter.
-                if (e.Key == Key.Enter)//Enter key
-                {
-                    WinCntrl.ControlEnterKeyFlowHandler(sender, DisplayGrid);//Iterate the button with attached Keydown in windowclass
-                }
-                else if (e.Key == Key.Back)//Back Space
-                {
-                    WinCntrl.ControlBackKeyFlowHandler(sender, DisplayGrid, DispGridData, "");
-                }
-                else if (e.Key == Key.Down)//down Key
-                {
-                    WinCntrl.ControlDownArrowFlowHandler(sender, DisplayGrid, DispGridData);
-                }
-                else if (sender is HTextBox)
-                {
-                    HTextBox CurrText = (HTextBox)sender;
-                    if (CurrText.BoundToDataGrid)
-                    {
-                        WinCntrl.FilterDTableData(CurrText, DisplayGrid, DispGridData, "");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
+                TextBoxKeyFlow(sender, e.Key, false);
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+        /// <summary>
+        /// Passes Enter, Backspace and Down to the flow handlers; any other key re-filters the list
+        /// of a bound text box. Nothing is caught here, so each handler logs under its own name.
+        /// </summary>
+        private void TextBoxKeyFlow(object sender, Key PressedKey, bool ForSearch)
+        {
+            var ListGrid = ForSearch ? SearchDataGrid : DisplayGrid;
+
+            if (PressedKey == Key.Enter)//Enter key
+            {
+                WinCntrl.ControlEnterKeyFlowHandler(sender, ListGrid);//Iterate the button with attached Keydown in windowclass
+            }
+            else if (PressedKey == Key.Back)//Back Space
+            {
+                // Only the search side casts, so only there does a sender other than HTextBox throw.
+                WinCntrl.ControlBackKeyFlowHandler(sender, ListGrid, DispGridData, ForSearch ? GetFilterStr((HTextBox)sender) : "");
+            }
+            else if (PressedKey == Key.Down)//down Key
+            {
+                WinCntrl.ControlDownArrowFlowHandler(sender, ListGrid, DispGridData);
+            }
+            else if (sender is HTextBox && ((HTextBox)sender).BoundToDataGrid)
+            {
+                FilterLookupList((HTextBox)sender, ForSearch);
+            }
+        }
+        /// <summary>
+        /// SearchDataGrid is filtered with the GetFilterStr condition, DisplayGrid with no extra one.
+        /// </summary>
+        private void FilterLookupList(HTextBox CurrText, bool ForSearch)
+        {
+            var ListGrid = ForSearch ? SearchDataGrid : DisplayGrid;
+            WinCntrl.FilterDTableData(CurrText, ListGrid, DispGridData, ForSearch ? GetFilterStr(CurrText) : "");
         }
         private void GotFocusHandler(object sender, RoutedEventArgs e)
         {
@@ -264,7 +276,7 @@
                         DispGridData = GetData.GetInv_Name_Id_List(CurrText.GridDataName, 0, 0, 0, 0);
                         DisplayGrid.ItemsSource = DispGridData.DefaultView;
                         WinCntrl.FormatDisplayGrid(DisplayGrid);
-                        WinCntrl.FilterDTableData(CurrText, DisplayGrid, DispGridData, "");
+                        FilterLookupList(CurrText, false);
                     }
                     else
                     {
@@ -287,28 +299,7 @@
         {
             try
             {
-                if (e.Key == Key.Enter)//Enter key
-                {
-                    WinCntrl.ControlEnterKeyFlowHandler(sender, SearchDataGrid);//Iterate the button with attached Keydown in windowclass
-                }
-                else if (e.Key == Key.Back)//Back Space
-                {
-                    // The cast assumes the sender is an HTextBox; any other sender throws here,
-                    // and the exception is logged below.
-                    WinCntrl.ControlBackKeyFlowHandler(sender, SearchDataGrid, DispGridData, GetFilterStr((HTextBox)sender));
-                }
-                else if (e.Key == Key.Down)//down Key
-                {
-                    WinCntrl.ControlDownArrowFlowHandler(sender, SearchDataGrid, DispGridData);
-                }
-                else if (sender is HTextBox)
-                {
-                    HTextBox CurrText = (HTextBox)sender;
-                    if (CurrText.BoundToDataGrid)
-                    {
-                        WinCntrl.FilterDTableData(CurrText, SearchDataGrid, DispGridData, GetFilterStr(CurrText));
-                    }
-                }
+                TextBoxKeyFlow(sender, e.Key, true);
             }
             catch (Exception ex)
             {
@@ -337,7 +328,7 @@
                         // Formatting runs after ItemsSource is set, because the columns it indexes
                         // exist only once the table is bound.
                         SearchTxtBoxFormatDisplayGrid();
-                        WinCntrl.FilterDTableData(CurrText, SearchDataGrid, DispGridData, GetFilterStr(CurrText));
+                        FilterLookupList(CurrText, true);
                     }
                     else
                     {
